The test helper that hands each test its own technician and copied events gives no way to shape those events before the app sees them. A test that needs a field value, such as a work order number, must change the record after it is already in the shared store, where the app may be reading it. That makes "the event already has a work order" hard to test. Tests should be able to set such fields up front, for single events and detail pages alike. New cases should cover a number present from the start, one kept across a quick status update, and its absence before the office sets it.

The static class OwnTechnician builds per-test data. Technician copies the seeded user and, for each requested status, a fresh deserialized copy of the first seeded service event. It gives each copy a new id, a number of the form 700000 + n * 10 + i and the copied user's employee number, sets the status code and name, re-ids the problems, and then adds the user and events to the store under its lock. EventDetail wraps this for the one-event case: it creates the technician with one status, logs in, opens the list and taps "item 1".

What is missing is any hook between "the copy is built" and "the copy is in the store". The only way a test can give an event a particular field value, such as InvoiceNumber, is to assign it on the returned record afterwards. The detail test does exactly that, with events[0].InvoiceNumber = 90017 after the page is open, and that is deliberate there: it proves the page fetches the event again after a status update. But a test that wants the event to carry a work order number from the first request has no clean way to say so. It would be mutating a record that is already visible to the server, outside the lock the helper itself is careful to take. For EventDetail it is worse. The page is already open by the time the record comes back, so nothing set afterwards can be part of the first load.

I want an optional configure step, an Action<ServiceEventRecord>, that Technician runs on each copied event after it has its identities, status and problems, and before the lock block adds it to the store. Because every copy comes from its own Seed() call, the action only ever touches that test's object, and the seeded records stay as they were.

For the signature, I can't put an optional parameter after a params array. I also don't want to reorder the existing one, because every test calls Technician with bare status strings, including api.Technician() with none. So the existing method keeps its exact signature and becomes a one-liner, api.Technician(null, statuses). A second overload takes the nullable action first and then params string[] statuses, and holds the body. Overload resolution stays clear. A call like Technician("4") can only bind the plain overload, because a string is not an Action. Technician() with no arguments binds the plain one in its expanded form, since the other needs at least the action. In the forwarding call, null with a string[] cannot bind the plain overload in either form, so it reaches the new one. Nothing that calls Technician today changes meaning.

EventDetail can simply take an optional trailing Action<ServiceEventRecord>? configure = null and pass it through as api.Technician(configure, status). Existing calls such as EventDetail("2") still compile and behave the same. Its summary comment needs a word about the new parameter.

The order inside the Select matters. I run configure?.Invoke(e) after the problem loop, so the action sees a finished copy, its Problems already pointing at the new ServiceEventId. It also means the action could override what the helper set: the number, the technician number or the status. I don't guard against that. A test that deliberately changes the technician number is asking for something specific, and blocking it would take away the flexibility that is the point. Instead the overload's summary says the action runs last and that the identity fields should normally be left alone. When the action is null, the ?. call does nothing and the copies are exactly what they are today.

I considered an alternative: a dedicated workOrder parameter, or a dictionary of field values. A single-field parameter would need a new overload for every next field, and the fields of ServiceEventRecord are already plain settable properties, as the tuple assignments show. A delegate covers them all with one small addition and keeps the helper's job, making isolated copies, unchanged.

The file header describes OwnTechnician as giving each test its own technician and freshly numbered copies. I add a sentence there saying a test can adjust each copy before it is stored, so the summary stays true.

Next, the cases. The first pins down that a number set up front appears on the detail page on first load. EventDetail("4", e => e.InvoiceNumber = 90021) opens the page, and "show" should contain "label: WO #: 90021" followed by a newline. I use the same trailing-newline idiom the file already uses, so a longer number or a "(hidden)" suffix cannot satisfy it. It also checks the event's own number label, to be sure the configured copy is the one that opened. Today this test cannot be written without mutating the store after the page is open. Now the value is in the store before the app's first call.

The second case covers the list's quick update. Technician(e => e.InvoiceNumber = 90023, "4") gives one card. Tapping "Update Status@1" should move the store record to "5", as the existing quick-update test already asserts, while InvoiceNumber is still 90023. Opening the card with "item 1" should then show "label: WO #: 90023". That shows the status call changes the status and nothing else the office set. The comparison is Assert.Equal(90023, events[0].InvoiceNumber). That infers fine whether the property is an int or a nullable int, since the file assigns a plain integer literal to it.

I also sharpen the existing detail test. Before the office sets 90017, the detail text must not contain "WO #: 90017". Without that, the later assertion would also pass if the copy somehow already carried the number. With it, the test really shows the number arriving through the refetch. This only adds a check. The existing assertions stay as they are.

A worked example helps me check the numbering. Suppose this is the fifth call, so n = 5. Technician(e => e.InvoiceNumber = 90023, "4") yields user own5 with employee number 7005 and one event numbered 700050. The action then sets its InvoiceNumber to 90023 while the number stays 700050, and that event is what the store holds once the lock is released. Under the present lines, the same test would have to assign 90023 on events[0] after Technician returned. In the EventDetail case that means after "item 1" had already fetched it. Meanwhile a plain Technician("4", "6") call with n = 6 still produces 700060 and 700061, untouched, with the action null.

Edge cases: configure runs once per status, so Technician(action) with no statuses never calls it, and the user alone is added, as before. Exceptions thrown by the action surface from the Select's ToList before the lock is taken, so a faulty action leaves the store untouched instead of half-populated. That is a nice property of running it inside the projection.

@@ -3,7 +3,9 @@
  * the technician's event list, quick status updates, event detail navigation, customer notes and
  * the alert when the list call fails. OwnTechnician gives each test its own technician and freshly
  * numbered copies of the first seeded event, added to the fixture store under its lock, so tests
- * in the shared "Phone" collection do not see or move each other's events. A test logs in through
+ * in the shared "Phone" collection do not see or move each other's events. A test that needs other
+ * field values, such as a work order number, passes an action that adjusts each copy before it is
+ * added, so the app sees those values from its first call. A test logs in through
  * EventsOf, acts with text commands such as "tap" and "item", and asserts on the text "show"
  * returns or on the store records themselves, whose fields the app's calls change.
  */
@@ -29,7 +31,16 @@
     /// A technician of the test's own (password Tech123!, company IXVIRO) with fresh copies of the
     /// seeded event 240101 (two problems) at the given statuses, so no other test moves them.
     /// </summary>
-    public static (string User, List<ServiceEventRecord> Events) Technician(this LocalApiFixture api, params string[] statuses)
+    public static (string User, List<ServiceEventRecord> Events) Technician(this LocalApiFixture api, params string[] statuses) =>
+        api.Technician(null, statuses);
+
+    /// <summary>
+    /// Like the plain overload, but each copied event is handed to configure once its number,
+    /// technician, status and problems are set and before it is added to the store, so the server
+    /// already holds the adjusted record when the app first asks for it. The action runs last and
+    /// can override anything; it should normally leave the identity fields alone.
+    /// </summary>
+    public static (string User, List<ServiceEventRecord> Events) Technician(this LocalApiFixture api, Action<ServiceEventRecord>? configure, params string[] statuses)
     {
         // Seed reads and deserializes seed.json on every call, so each copied user and event is a
         // separate object and editing it leaves the store's seeded records as they were.
@@ -50,6 +61,9 @@
             // identities with the seeded event.
             foreach (var p in e.Problems!)
                 (p.Id, p.ServiceEventId) = (Guid.NewGuid(), e.ServiceEventId);
+            // The test's own adjustments come last, on a copy nobody else holds yet; an action that
+            // throws does so here, before anything reaches the store.
+            configure?.Invoke(e);
             return e;
         }).ToList();
         // Additions take the store's Lock, the same lock tests hold when they read or remove
@@ -73,11 +87,14 @@
         return phone;
     }
 
-    /// <summary>An own event at that status, its detail page opened from My Service Events.</summary>
-    public static (PhoneHost Phone, ServiceEventRecord Event) EventDetail(this LocalApiFixture api, string status)
+    /// <summary>
+    /// An own event at that status, adjusted by configure when one is given, its detail page opened
+    /// from My Service Events.
+    /// </summary>
+    public static (PhoneHost Phone, ServiceEventRecord Event) EventDetail(this LocalApiFixture api, string status, Action<ServiceEventRecord>? configure = null)
     {
         // One event at the given status, so "item 1" opens the only entry in the list.
-        var (user, events) = api.Technician(status);
+        var (user, events) = api.Technician(configure, status);
         var phone = api.EventsOf(user);
         phone.Execute("item 1");
         return (phone, events[0]);
@@ -136,6 +153,8 @@
         Assert.Contains("label: ETA ", detail);
         Assert.Contains("label: Location: Roadside", detail);
         Assert.Contains("label: Problem 2 of 2", detail);
+        // No work order yet, so the number below can only come from fetching the event again.
+        Assert.DoesNotContain("WO #: 90017", detail);
 
         events[0].InvoiceNumber = 90017; // the office issues a work order meanwhile
         phone.Execute("tap Update to On-Site");
@@ -157,6 +176,35 @@
     }
 
     [Fact]
+    public void Event_detail_shows_a_work_order_number_the_event_already_has()
+    {
+        // The number is set on the copy before it reaches the store, so the page's first load
+        // already carries it.
+        var (phone, ev) = api.EventDetail("4", e => e.InvoiceNumber = 90021);
+
+        var detail = phone.Execute("show");
+
+        Assert.Contains($"label: #{ev.ServiceEventNumber}", detail);
+        // The trailing newline keeps a longer number or a hidden label from matching.
+        Assert.Contains("label: WO #: 90021\n", detail + "\n");
+    }
+
+    [Fact]
+    public void Update_status_on_a_card_keeps_the_events_work_order_number()
+    {
+        var (user, events) = api.Technician(e => e.InvoiceNumber = 90023, "4");
+        var phone = api.EventsOf(user);
+
+        phone.Execute("tap Update Status@1");
+
+        // The quick update moves the status and leaves what the office set as it was.
+        Assert.Equal("5", events[0].StatusTypeCode);
+        Assert.Equal(90023, events[0].InvoiceNumber);
+        phone.Execute("item 1");
+        Assert.Contains("label: WO #: 90023\n", phone.Execute("show") + "\n");
+    }
+
+    [Fact]
     public void Event_detail_opens_without_a_crash_when_the_event_comes_back_empty()
     {
         // The event is removed after the list loaded, so opening it finds no event; the page must
